Once status updates have arrived, the status tree has no way back to the text it showed at the start. If the scanner link drops or a run begins again, old readings stay on display and look current.

We want to return the display to its starting text for the whole tree, for one class by name, or for one subsystem within a named class. Existing bindings must keep working. Repeated groups with the same name should all be covered, and the caller should learn when a name matches nothing. A copied parameter should take its source's starting text with it.

The tree is built once and then lives on through updates: a status update looks up a leaf by its code and sets its Value, and whatever is bound to the leaf refreshes. That works well while updates flow. It has no answer for the moment when the values stop being true, because nothing here can say "we no longer know".

The cause sits in the leaf. StatusParameterItem has two fields, m_name and m_val, and the constructor puts the starting text straight into m_val. The first update that brings different text overwrites it, and from then on the starting text exists nowhere in the object. The comment on the host group says that the initial text is shown until the first update arrives, and today that is a one-way trip.

Building a new StatusColl would bring the starting text back, but it gives new leaf objects. Anything bound to the old leaves, or holding a reference to the old map, would keep looking at the stale ones. The header comment makes a point of leaves refreshing without the tree being rebuilt, so a reset should respect that and change the existing leaves in place.

Another way would be to write one fixed text such as "n/a" into every leaf. That is wrong for any leaf created with something else, such as a state that starts as "Idle" or a counter that starts as "0". The leaf already receives its proper starting text in the constructor, so the natural step is to keep it in a third field, m_initval, and let the leaf restore itself. No table of defaults is then needed beside the code that builds the tree.

Take a leaf created with the name "Scan" and the text "Idle" that later receives "Running". Under the present lines m_val holds "Running" and "Idle" is gone; only a caller that happens to know the word can put it back. Under the new lines m_initval still holds "Idle", ResetValue assigns it to Value, and the leaf shows "Idle" again, with the bindings told about it.

The restore goes through the Value setter and does not touch m_val directly. That matters because the notification comes from the setter, and a silent write would leave the screen on the old text. The setter raises PropertyChanged only when the text differs, so a leaf that is still at its starting text causes no refresh. Resetting a large tree in which three leaves have changed therefore gives three notifications, and resetting it a second time gives none.

For the whole tree I walk the classes, subsystems and parameters and leave m_statusParamsForUpd alone. The map looks like a shortcut, but it is keyed by code, and a code assigned twice keeps only the later leaf. The earlier one is still displayed in the tree, so a reset driven by the map could miss it. Walking the tree covers exactly what the user sees, and it also gives each level a small method of its own.

A reset of everything is too blunt on its own. The lexicon part describes the modules, while HostStatus describes things the host itself knows, and losing the modules does not make the host's own state unknown. Likewise a caller may want to restart one group inside HostStatus without disturbing the other four. So the collection offers the reset at the three levels the tree already has: all of it, one class, and one subsystem in a class.

Names need some care. The existing string indexer returns only the earlier item when a class name occurs twice, and the comment on it says so. If the named reset went through that indexer, the second class with the same name would keep its old readings, which is the very fault I want to remove. I therefore loop over all classes and reset each match. The subsystem lookup inside a class does the same, since nothing in that list prevents a repeated name either. Matching stays exact and case-sensitive, as in the indexer.

With two classes named "A", each holding one leaf created as "n/a" and now showing "5", a reset built on the indexer would leave the second leaf at "5". With the loop, both leaves return to "n/a" and the call returns true. Asking for "a" in lower case changes nothing and returns false.

The boolean result is there because names are plain strings and a misspelled one would otherwise fail without a sign. The indexer answers an unknown name with null and does not throw, so a false return is in keeping with that. It means only that a group was found, not that any text changed; a group already at its starting text still gives true. For the two-name form, true requires the subsystem to be found in at least one class of the given name.

CopyFrom has to carry the new field too. It already takes both the name and the value from the other item, so afterwards the item stands for that other parameter. If it kept its own starting text, a later reset would show the old parameter's text under the new parameter's name. The cost is that copying from an item built on the spot with a current reading makes that reading the starting text; I think that is the honest meaning of a full copy, but any code that uses CopyFrom on leaves of the tree should be checked for it. CopyFrom still raises no event.

Nothing changes for code that never asks for a reset. The constructor keeps its two parameters, and the item lists and the map keep their types. The new methods only assign Value on existing leaves, so they raise no collection events. They probably belong on the same thread as the ordinary updates, since they cause the same kind of notification and take no lock. The comment on the host group and the header need a sentence each, so that they mention the way back to the starting text.

A test should first pin the leaf: create it with "Idle", set "Running", reset, then expect "Idle" and exactly one further PropertyChanged for Value, and none on a second reset. Next come the levels, checking that a reset of one subsystem leaves its neighbours alone and that a reset of one class leaves the other classes alone. Repeated class names deserve their own case, made by adding two StatusClassItem objects with the same name, together with an unknown name that returns false. A last case copies one leaf into another and resets the copy, expecting the source's starting text.

@@ -3,7 +3,9 @@
  * It also keeps a map from integer type codes to the parameter leaves in that tree. The
  * module-status lexicon fills the tree first, and a fixed host group is appended after it. Status
  * updates can then look up a leaf by its code and set its Value. That raises PropertyChanged, so
- * anything bound to the leaf refreshes without the tree being rebuilt.
+ * anything bound to the leaf refreshes without the tree being rebuilt. Each leaf also keeps the
+ * text it was created with, so the whole tree, one class or one subsystem can be put back to its
+ * starting text in place when the current readings are no longer valid.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -87,7 +89,8 @@
 
 		/// <summary>
 		/// Adds the HostStatus class with five subsystems. Each leaf is paired with a fixed code,
-		/// and its initial text is shown until the first update arrives.
+		/// and its initial text is shown until the first update arrives, and again after one of the
+		/// ResetValues methods has covered the leaf.
 		/// </summary>
 		private void AddHostStatusParameters()
 		{
@@ -239,6 +242,55 @@
 			this.Add(statclass);
 			
 
+		}
+
+		/// <summary>
+		/// Puts every leaf back to the text it was created with. The tree is walked instead of
+		/// m_statusParamsForUpd, because a leaf whose code was assigned twice is no longer in the
+		/// map. No item is added or removed, so bindings to the leaves stay valid.
+		/// </summary>
+		public void ResetValues()
+		{
+			foreach(StatusClassItem sc in this)
+			{
+				sc.ResetValues();
+			}
+		}
+
+		/// <summary>
+		/// Resets the leaves of every class with exactly this name. Unlike the string indexer, it
+		/// does not stop at the first match, so classes that occur twice are fully covered.
+		/// Returns false when no class has that name.
+		/// </summary>
+		public bool ResetValues(string className)
+		{
+			bool found=false;
+			foreach(StatusClassItem sc in this)
+			{
+				if(sc.ClassName == className)
+				{
+					sc.ResetValues();
+					found=true;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Resets only the named subsystem, in every class with the given class name. Returns
+		/// false when no such class contains a subsystem with that name.
+		/// </summary>
+		public bool ResetValues(string className, string subsysName)
+		{
+			bool found=false;
+			foreach(StatusClassItem sc in this)
+			{
+				if(sc.ClassName == className && sc.ResetValues(subsysName))
+				{
+					found=true;
+				}
+			}
+			return found;
 		}
 
 		/// <summary>
@@ -298,6 +350,37 @@
 			}
 		}
 		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Puts every leaf of every subsystem in this class back to its starting text.
+		/// </summary>
+		public void ResetValues()
+		{
+			foreach(StatusSubsysItem ss in m_subsys)
+			{
+				ss.ResetValues();
+			}
+		}
+
+		/// <summary>
+		/// Resets every subsystem of this class with exactly this name. Returns false when there
+		/// is none.
+		/// </summary>
+		public bool ResetValues(string subsysName)
+		{
+			bool found=false;
+			foreach(StatusSubsysItem ss in m_subsys)
+			{
+				if(ss.SubsysName == subsysName)
+				{
+					ss.ResetValues();
+					found=true;
+				}
+			}
+			return found;
+		}
+		#endregion
     }
 	/// <summary>
 	/// A named group of parameter leaves. Its list is exposed for in-place adds, in the same way as
@@ -334,6 +417,19 @@
 			}
 		}
 		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Puts every leaf of this subsystem back to its starting text.
+		/// </summary>
+		public void ResetValues()
+		{
+			foreach(StatusParameterItem sp in m_params)
+			{
+				sp.ResetValue();
+			}
+		}
+		#endregion
     }
 	/// <summary>
 	/// A display leaf holding a name and a text value. Bindings observe changes through
@@ -343,10 +439,13 @@
 	{
 		private string m_name;
 		private string m_val;
+		// The text given at construction. Updates never touch it, so ResetValue can restore it.
+		private string m_initval;
 		public StatusParameterItem(string Name, string Val)
 		{
 			m_name=Name;
 			m_val=Val;
+			m_initval=Val;
 		}
 		#region Properties
 
@@ -394,9 +493,20 @@
 			{
 				m_name = item.m_name;
 				m_val = item.m_val;
+				// The starting text belongs to the copied parameter, so it moves with the name.
+				m_initval = item.m_initval;
 			}
 		}
 		#region Methods
+		/// <summary>
+		/// Shows the starting text again. This goes through the Value setter, so PropertyChanged
+		/// is raised only if the current text differs from the starting text.
+		/// </summary>
+		public void ResetValue()
+		{
+			Value=m_initval;
+		}
+
 		private void OnPropertyChanged(string propertyName)
 		{
 			if(PropertyChanged != null)
